When the register map for this module is being set up and one signal cannot be read, turned into an item or added, the error that comes out does not say which signal was at fault or which addressing mode was in use. With ten signals mapped in near-identical fashion in each mode, that leaves whoever reads the log guessing. A failure on any signal, in either mode, should surface as an invalid-operation error naming the map, the signal and the mode, with the original error kept as its cause. Maps that set up correctly must come out unchanged.

SetupMapRev builds the map as a run of near-identical calls: eight input items and two holding items when ModuleAddressMode is Packed, and the same ten signals again in the else branch. Each call does three things in one expression. It reads a signal from Module, passes it to GetItem with an offset, a register kind and a function code, and hands the result to AddInputRegisterItem or AddHoldingRegisterItem. Nothing around these calls handles a failure, so whatever is thrown leaves the method exactly as it was raised.

The trouble is what that exception can tell a reader. All ten steps sit in one method, and GetItem receives the signal as a value, so it has no way of knowing that the value came from SignalInput4Lux rather than SignalInput5VBus. If it throws, its message can at best describe the value. The stack trace points into SetupMapRev, and only a build with line information narrows that down further. The addressing mode, which decides where the two outputs go, is not part of the error either.

I want that context attached where it is known, which is here. The new private method MapSignal takes the signal's name and an Action that does the existing work. It runs the action and, if anything is thrown, raises an InvalidOperationException whose text holds the map's class name, the signal name, the addressing mode and the original message, with the original exception as InnerException. Because the read of Module sits inside the lambda, a failing signal property is covered as well as a failing GetItem or add call.

A single try/catch around the whole body of SetupMapRev would be much shorter, but it could report only the mode and not the signal, and the signal is the piece that is missing. Checking each signal for null beforehand is the other obvious route. It would cover one cause only, and it would also reject a null that GetItem may accept today, which I cannot rule out from these calls. Wrapping the call itself makes no assumption about what counts as a bad signal.

Take Packed mode and suppose GetItem throws a NullReferenceException while handling SignalInput4Lux at offset 4. Under the present lines the caller gets that exception with its generic message about an object reference and nothing else. Under the new lines it gets an InvalidOperationException saying that the map cannot map SignalInput4Lux in Packed addressing mode, followed by that same generic text, and InnerException holds the NullReferenceException with its own stack trace. For a working setup, SignalOutput2Blue still goes to holding offset 1 in Packed and to 11 in the other branch, since the arguments are the same.

The map factory hands in the result of an `as` cast, so a module of the wrong type arrives as null. If the setup gets as far as SetupMapRev in that state, the first read of Module fails, and the error names SignalInput1Presence with the null reference as its cause. That is not a perfect diagnosis, but a failure on the very first signal is a useful hint. An earlier step probably trips over the null before that, and this change does not touch that case.

The visible difference for callers is the exception type. Code that catches a specific type coming out of this setup would now have to look at InnerException instead. I expect that nothing does, but it still has to be checked. A failure part-way through continues to leave the earlier items in the map, as it does now, because MapSignal rethrows at once and neither rolls back nor skips on to the next signal. Skipping would be worse, since a master would then read a map with a silent hole in it.

I keep the offsets as literals inside the GetItem calls rather than passing them through MapSignal. The parameter may well be narrower than int, in which case a literal converts and a variable does not, and repeating the number just for the message would invite the two to drift apart. Signal name and mode together already identify the offset. The names come from nameof, so a renamed signal property carries its new name into the message. The only other requirement is the System namespace, for Action and the exception types.

A test should make one signal fail in each mode and pin down that the outer exception is an InvalidOperationException, that its message contains that signal's name and the mode, and that InnerException is the very object that was thrown. One input and one output signal per mode is a reasonable minimum. A second test should set up a healthy module in both modes and compare every offset, register kind and function code, including the trailing 2 on SignalInput4Lux, because a slip while wrapping twenty similar calls is the most likely mistake here.

@@ -7,6 +7,7 @@
  * and 1 in Packed, the default, and at 10 and 11 otherwise, because that mode gives both kinds one
  * offset sequence.
  */
+using System;
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Core.Modules.Dupline.Smart;
 using FENTATIA.Model.Management.Modbus.Slave.MemoryMaps;
@@ -40,44 +41,59 @@
             SetupMapRev();
         }
 
+        // Runs one mapping step. A failure is reported with the signal and the addressing mode,
+        // and the exception that caused it is kept as the inner one.
+        private void MapSignal(string signalName, Action addItem)
+        {
+            try
+            {
+                addItem();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot map {signalName} in {ModuleAddressMode} addressing mode: {ex.Message}", ex);
+            }
+        }
+
         private void SetupMapRev()
         {
             if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
             {
-                AddInputRegisterItem(GetItem(0, Module.SignalInput1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(1, Module.SignalInput2Movment, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(2, Module.SignalInput3Alarm, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+                MapSignal(nameof(Module.SignalInput1Presence), () => AddInputRegisterItem(GetItem(0, Module.SignalInput1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister)));
+                MapSignal(nameof(Module.SignalInput2Movment), () => AddInputRegisterItem(GetItem(1, Module.SignalInput2Movment, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister)));
+                MapSignal(nameof(Module.SignalInput3Alarm), () => AddInputRegisterItem(GetItem(2, Module.SignalInput3Alarm, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister)));
                 // Offsets jump from 2 to 4 and then to 6, leaving 3 unused and giving this item 4
                 // and 5; it is also the only item passed the trailing 2.
-                AddInputRegisterItem(GetItem(4, Module.SignalInput4Lux, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
-                AddInputRegisterItem(GetItem(6, Module.SignalInput5VBus, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+                MapSignal(nameof(Module.SignalInput4Lux), () => AddInputRegisterItem(GetItem(4, Module.SignalInput4Lux, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2)));
+                MapSignal(nameof(Module.SignalInput5VBus), () => AddInputRegisterItem(GetItem(6, Module.SignalInput5VBus, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister)));
 
-                AddInputRegisterItem(GetItem(7, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(8, Module.SignalDiagnostic2ConfigurationOk, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(9, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+                MapSignal(nameof(Module.SignalDiagnostic1Presence), () => AddInputRegisterItem(GetItem(7, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister)));
+                MapSignal(nameof(Module.SignalDiagnostic2ConfigurationOk), () => AddInputRegisterItem(GetItem(8, Module.SignalDiagnostic2ConfigurationOk, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister)));
+                MapSignal(nameof(Module.SignalDiagnostic3QualityIndex), () => AddInputRegisterItem(GetItem(9, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister)));
 
 
                 // In Packed the holding items restart at 0 rather than following input offset 9.
-                AddHoldingRegisterItem(GetItem(0, Module.SignalOutput1White, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
-                AddHoldingRegisterItem(GetItem(1, Module.SignalOutput2Blue, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
+                MapSignal(nameof(Module.SignalOutput1White), () => AddHoldingRegisterItem(GetItem(0, Module.SignalOutput1White, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister)));
+                MapSignal(nameof(Module.SignalOutput2Blue), () => AddHoldingRegisterItem(GetItem(1, Module.SignalOutput2Blue, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister)));
             }
             else
             {
-                AddInputRegisterItem(GetItem(0, Module.SignalInput1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(1, Module.SignalInput2Movment, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(2, Module.SignalInput3Alarm, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+                MapSignal(nameof(Module.SignalInput1Presence), () => AddInputRegisterItem(GetItem(0, Module.SignalInput1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister)));
+                MapSignal(nameof(Module.SignalInput2Movment), () => AddInputRegisterItem(GetItem(1, Module.SignalInput2Movment, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister)));
+                MapSignal(nameof(Module.SignalInput3Alarm), () => AddInputRegisterItem(GetItem(2, Module.SignalInput3Alarm, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister)));
                 // This item keeps offset 4, the gap at 3 and the trailing 2, exactly as in Packed.
-                AddInputRegisterItem(GetItem(4, Module.SignalInput4Lux, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
-                AddInputRegisterItem(GetItem(6, Module.SignalInput5VBus, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+                MapSignal(nameof(Module.SignalInput4Lux), () => AddInputRegisterItem(GetItem(4, Module.SignalInput4Lux, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2)));
+                MapSignal(nameof(Module.SignalInput5VBus), () => AddInputRegisterItem(GetItem(6, Module.SignalInput5VBus, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister)));
 
-                AddInputRegisterItem(GetItem(7, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(8, Module.SignalDiagnostic2ConfigurationOk, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(9, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+                MapSignal(nameof(Module.SignalDiagnostic1Presence), () => AddInputRegisterItem(GetItem(7, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister)));
+                MapSignal(nameof(Module.SignalDiagnostic2ConfigurationOk), () => AddInputRegisterItem(GetItem(8, Module.SignalDiagnostic2ConfigurationOk, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister)));
+                MapSignal(nameof(Module.SignalDiagnostic3QualityIndex), () => AddInputRegisterItem(GetItem(9, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister)));
 
                 // The shared sequence ends the inputs at 9, so the outputs follow at 10 and 11
                 // with the read holding function code.
-                AddHoldingRegisterItem(GetItem(10, Module.SignalOutput1White, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
-                AddHoldingRegisterItem(GetItem(11, Module.SignalOutput2Blue, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
+                MapSignal(nameof(Module.SignalOutput1White), () => AddHoldingRegisterItem(GetItem(10, Module.SignalOutput1White, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister)));
+                MapSignal(nameof(Module.SignalOutput2Blue), () => AddHoldingRegisterItem(GetItem(11, Module.SignalOutput2Blue, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister)));
             }
         }
     }
